Once LodCombiner has run its combine, there is no way back from the component. The source objects stay hidden, the old LOD groups stay disabled, the combined children and group stay in place, and a second run returns at once. Anyone who wants to adjust a child and combine again has to undo all of that by hand. Please offer a context menu action, RestoreLODS, that returns the hierarchy to how it was and lets the combine run again. Objects and groups that were already off should stay off. Covering the session in which the combine happened is enough.

The combine is a one-way operation today. It calls SetActive(false) on every source object, creates a "LOD" child per level with a fresh mesh, adds a combined LODGroup to this object and sets enabled to false on each original group. Then it sets _optimized, which makes later calls return at once. The comment beside the deactivation points out that the originals remain in the hierarchy, so the material for going back exists, but nothing in these lines uses it.

The cause is that the method keeps no account of what it did. The only thing it leaves on the component is a single bool, which says that a combine finished but not which objects it hid or which it made. Finding them again afterwards would mean guessing: looking for children whose names start with "LOD" could hit an artist's own object, and activating every inactive child would switch on things that were deliberately off. So I want the combine to write down its own effects, and the restore to work purely from that record.

Three lists are enough: objects it hid, groups it disabled, and things it created. The last can be a List<Object>, because the mesh, the child and the combined LODGroup all derive from UnityEngine.Object and all get the same treatment. The mesh needs its own entry, since destroying a GameObject does not destroy a mesh assigned to its filter, and repeated combine and restore rounds would otherwise leave meshes behind.

The record has to hold only real changes. Take two sources, A with activeSelf true and B with activeSelf false. Under the present lines both end up false and the difference is lost. With the check in front of SetActive, only A enters _hiddenObjects, so a restore gives A true and B false. The same check also covers a renderer that appears in more than one level: by the second visit its object is already inactive, so it is not listed twice. Groups get the equivalent check on enabled.

Each entry is added next to the step it describes, not in one go at the end. If the combine stops partway with an exception, _optimized is still false, yet some objects may already be hidden and some children created. For that reason the restore looks at _createdObjects and not at _optimized, and can clean up an interrupted run as well. For a complete run with three levels, _createdObjects holds seven entries: three meshes, three children and one LODGroup.

For removal I use DestroyImmediate. The class runs in edit mode, where Destroy is not allowed, and in play mode Destroy waits until the end of the frame. A combine started in that same frame would probably still find the old combined group among the LODGroups. Between the two calls someone may have deleted a source or a combined child by hand, so each loop skips entries that are gone; SetActive on a destroyed object would throw and leave the rest unrestored.

The lists are plain private fields, just like _optimized, so they are not stored with the scene. After a scene is saved and reopened the record is empty. In that case the action throws "nothing to restore", because staying silent over a hierarchy that is visibly combined would be misleading. Saving the record would add serialized data to the component and raise the question of whether _optimized should be saved too, which goes beyond what is needed here. The header comment has to change as well, since later calls now return at once only until a restore.

A test should build two children with LOD groups, one of them with a source that is already inactive, then combine and restore. It should pin down that activeSelf and enabled match their starting values, that the combined children and the added LODGroup are gone, and that a second Optimize builds them again. One more case should call the restore on an untouched component and expect the exception.

@@ -2,7 +2,9 @@
  * Merges the LOD groups of all children into one LODGroup on this object when run from the context
  * menu, also in edit mode. For each level it combines every child renderer's mesh at that level
  * into one mesh with a single material, on a new "LOD<n>" child. It then hides the source objects
- * and disables the old groups. _optimized makes later calls return at once.
+ * and disables the old groups. _optimized makes later calls return at once, until the RestoreLODS
+ * context menu entry undoes the combine. What to undo is remembered in memory only, like
+ * _optimized, so it is not available after the scene has been reopened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class LodCombiner : MonoBehaviour
 {
     private bool _optimized;
+
+    // What Optimize changed, noted step by step so that an interrupted run can be undone too.
+    private List<GameObject> _hiddenObjects = new List<GameObject>();
+    private List<LODGroup> _disabledGroups = new List<LODGroup>();
+    private List<Object> _createdObjects = new List<Object>();
 
     [ContextMenu("CombineLODS")]
     public void Optimize()
@@ -85,7 +92,11 @@
                 
                 // Sources are deactivated rather than destroyed, so the original objects remain in
                 // the hierarchy.
-                allMeshFilters[i].gameObject.SetActive(false);
+                var source = allMeshFilters[i].gameObject;
+                // Objects that are already off are not noted, so Restore leaves them off.
+                if (source.activeSelf)
+                    _hiddenObjects.Add(source);
+                source.SetActive(false);
             }
 
             // Merges everything into one submesh and applies each part's matrix.
@@ -96,6 +107,10 @@
 
             // The object initializer parents the new child to this object.
             var go = new GameObject("LOD" + levelOfDetailIndex) { transform = { parent = transform } };
+
+            // The mesh is noted separately, as it does not go away together with the child.
+            _createdObjects.Add(mesh);
+            _createdObjects.Add(go);
 
             var finalMeshFilter = go.AddComponent<MeshFilter>();
             finalMeshFilter.mesh = mesh;
@@ -114,12 +129,47 @@
         // them.
         combinedLodGroup.SetLODs(resultLodList.ToArray());
         combinedLodGroup.RecalculateBounds();
+        _createdObjects.Add(combinedLodGroup);
         // Disabling the original groups leaves only the combined one switching levels.
         foreach (var group in lodGroups)
         {
+            if (group.enabled)
+                _disabledGroups.Add(group);
             group.enabled = false;
         }
         
         _optimized = true;
     }
+
+    [ContextMenu("RestoreLODS")]
+    public void Restore()
+    {
+        if (_createdObjects.Count == 0)
+            throw new System.Exception("nothing to restore");
+
+        // Entries may have been deleted by hand since the combine, hence the null checks.
+        // DestroyImmediate also works in edit mode and lets Optimize run again right away.
+        foreach (var created in _createdObjects)
+        {
+            if (created != null)
+                DestroyImmediate(created);
+        }
+
+        foreach (var hidden in _hiddenObjects)
+        {
+            if (hidden != null)
+                hidden.SetActive(true);
+        }
+
+        foreach (var group in _disabledGroups)
+        {
+            if (group != null)
+                group.enabled = true;
+        }
+
+        _createdObjects.Clear();
+        _hiddenObjects.Clear();
+        _disabledGroups.Clear();
+        _optimized = false;
+    }
 }
